The Seiryu moves only check that stamina is above zero before firing. The breath costs 15 and the cloud 25, so a player with 5 stamina can still cast either and drop to a negative value. The hybrid costs 10 and behaves the same way. The costs are also fixed numbers buried in the move code, so they cannot be tuned per prefab. A move should fire only when the player can pay its full cost. Each cost should be adjustable in the inspector, and designers should be able to switch the old "any positive stamina" behaviour back on if they want it.

Today Update gates every move on `PlayerStats.Instance.stamina > 0`, and the three tier moves also on `desbloqueables`. The move methods then subtract their price without looking at it again. HibridForm leads to Hibrid, which takes 10. BoroBreath takes 15 and Cloud takes 25. The BoroBreath comment already admits the result: a cast at 5 stamina leaves -10. So the price of a move is never compared with what the player has. It is only checked against zero, one step earlier, in Update.

The second weakness is where the prices live. They are literal numbers inside three different methods, and one of them sits in Hibrid, away from the input check in HibridForm. Anyone balancing the fruit has to find all three in code. The prefab already exposes `powerUp` and `powerUpLimit` under a GearPower header, so exposing the costs next to them in the inspector fits how this object is meant to be configured.

I will add three public int fields under a new Stamina header: `hibridStaminaCost`, `boroBreathStaminaCost` and `cloudStaminaCost`. Their defaults are 10, 15 and 25, so an unchanged prefab spends exactly what it spends now. I chose int rather than float because the current code subtracts integer literals from `stamina`. I don't know the declared type of `stamina`, and an int cost subtracts cleanly whether it is an int or a float, while a float cost would fail to compile against an int field. A fourth field, `allowStaminaOverdraw`, defaults to false and brings back the present rule for anyone who prefers it.

The decision goes into one private helper, `HasStaminaFor(int cost)`. With overdraw off it returns `stamina >= cost`. With overdraw on it returns `stamina > 0`, which is the current rule, so turning the flag on reproduces today's behaviour exactly. Each of HibridForm, BoroBreath and Cloud adds this helper to its key condition. The check is ANDed after the key test, so it only matters on frames where the move's keys actually fire.

I could have made the check in Update instead, replacing each `stamina > 0` with a per-move comparison. I rejected that because Update also guards the hybrid, which has no tier, and because the costs belong to the moves themselves. Putting the check where the cost is spent keeps price and payment side by side. I also leave the existing `stamina > 0` guards in Update alone. With overdraw off and positive costs, they are implied by the new check anyway. Keeping them avoids changing how often the move methods run and what they do with `m_Animator`.

The check has to sit in the `if` rather than inside the block. Every block first calls `AttackCircle.SetActive(true)`, sets `active` and zeroes `powerUpLimit`. A move that is refused must not do any of that. Otherwise an unaffordable press would still restart the power timer and show the circle. Guarding the whole condition means a refused press is simply a frame with no input. In BoroBreath the existing condition is an OR of two AND pairs. I wrap it in parentheses before adding the stamina term, so the new AND applies to both arrow directions and not only to the left one. The comment about && binding tighter than || stays true for the inner expression.

Hibrid keeps doing the subtraction, now with `hibridStaminaCost`. Hibrid is public, so other code may probably call it directly, and I don't want to move the payment out of it. For the same reason I don't put the check inside Hibrid itself. A direct caller gets the same unconditional transformation it gets now, only priced by the field.

ZoanForm is untouched. Its comment says it spends no stamina and leaves totalATK alone, and that stays true. Giving it a cost would be a separate balance decision. The comment in BoroBreath about a cast at 5 leaving -10 becomes false, so I rewrite it to describe the new guard. The HibridForm comment that says the hybrid only needs stamina above zero changes the same way.

Here is an example. With stamina at 5, pressing S while holding Right currently spawns the breath, sets totalATK to ATK + 20 and leaves stamina at -10. Under the new lines with default settings, 5 is below 15, so the condition is false. Nothing spawns, stamina stays 5, and `active` and `powerUpLimit` are untouched. With `allowStaminaOverdraw` ticked, the same press behaves exactly as it does today.

A second example sits at the boundary. With stamina at exactly 25, Cloud fires under the new rule because the comparison is `>=`, and stamina lands on 0. On the next frame Update's `stamina > 0` guard stops all moves, which matches the present behaviour after any cast that reaches zero. With stamina at 8, the hybrid, which costs 10, is now refused. Today it fires and leaves -2, and it also swaps the sprites and sets speed to 7.

There are some edge cases. A designer may set a cost to 0. The helper then returns true for any non-negative stamina, but Update still requires stamina above zero, so a free move still needs some stamina, as it does now. A negative cost would add stamina. I don't clamp it, because the inspector value is the designer's choice and clamping would hide a mistake rather than report it. The new fields are serialized, so existing prefabs pick up the initializer defaults when loaded. No saved data or caller signature changes, and the pattern matches other code makes on this type still compile.

A test should pin down four things. First, with defaults and stamina 14, BoroBreath leaves stamina, `active` and the attack circle unchanged, while stamina 15 fires it and leaves 0. Second, with overdraw on, stamina 5 fires Cloud and ends at -20. Third, changing `hibridStaminaCost` to 4 makes a hybrid activation from 10 stamina end at 6. Fourth, ZoanForm still fires with stamina 1, because it has no cost.

@@ -61,6 +61,21 @@
     public float powerUp;
 
     /// <summary>
+    /// Stamina spent by each move. A move fires only when stamina covers its cost, unless
+    /// allowStaminaOverdraw is set. ZoanForm has no cost.
+    /// </summary>
+    [Header("Stamina")]
+    public int hibridStaminaCost = 10;
+    public int boroBreathStaminaCost = 15;
+    public int cloudStaminaCost = 25;
+
+    /// <summary>
+    /// When true, a move fires on any stamina above zero and may leave it negative, as it did
+    /// before costs were checked.
+    /// </summary>
+    public bool allowStaminaOverdraw = false;
+
+    /// <summary>
     /// True while a power is running; Update calls PowerDuration only then.
     /// </summary>
     public bool active;
@@ -122,8 +137,9 @@
     {
         m_Animator = PlayerAnimator.instance.anim;
 
-        // Hybrid form needs no unlock; like the tiers it needs stamina above zero.
-        if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.UpArrow))
+        // Hybrid form needs no unlock; it fires only when stamina covers hibridStaminaCost (or is
+        // above zero when allowStaminaOverdraw is set).
+        if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.UpArrow) && HasStaminaFor(hibridStaminaCost))
         {
             // Q must be held and Up pressed this frame, so holding both keys fires the hybrid only
             // once.
@@ -140,13 +156,16 @@
 
         // && binds tighter than ||, so this reads as S pressed this frame while either horizontal
         // arrow is held.
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.LeftArrow))
+        // The stamina check applies to both arrow directions.
+        if ((Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.LeftArrow))
+            && HasStaminaFor(boroBreathStaminaCost))
         {
             AttackCircle.SetActive(true);
             active = true;
             powerUpLimit = 0;
-            // The only check before this is stamina above zero, so a cast at 5 stamina leaves -10.
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 15;
+            // Stamina was checked against the cost above, so this cannot go negative unless
+            // allowStaminaOverdraw is set.
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - boroBreathStaminaCost;
             // totalATK is rebuilt from base ATK rather than added to, so it replaces the hybrid's
             // +10 with +20 instead of reaching +30.
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 20;
@@ -158,12 +177,12 @@
     {
         m_Animator = PlayerAnimator.instance.anim;
 
-        if (Input.GetKey(KeyCode.S) && Input.GetKeyDown(KeyCode.UpArrow))
+        if (Input.GetKey(KeyCode.S) && Input.GetKeyDown(KeyCode.UpArrow) && HasStaminaFor(cloudStaminaCost))
         {
             AttackCircle.SetActive(true);
             active = true;
             powerUpLimit = 0;
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 25;
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - cloudStaminaCost;
             PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 20;
 
             GameObject cl = Instantiate(cloud, AttackCircle.transform.position, Quaternion.identity);
@@ -188,6 +207,19 @@
             Instantiate(zoanForm, player.transform.position, Quaternion.identity);
             PlayerMove.Instance.Desactivate();
         }
+    }
+
+    /// <summary>
+    /// True when stamina covers the given cost. With allowStaminaOverdraw set, any stamina above
+    /// zero is enough and the move may leave it negative.
+    /// </summary>
+    bool HasStaminaFor(int cost)
+    {
+        if (allowStaminaOverdraw)
+        {
+            return PlayerStats.Instance.stamina > 0;
+        }
+        return PlayerStats.Instance.stamina >= cost;
     }
 
     /// <summary>
@@ -253,7 +285,8 @@
 
         // Rebuilt from base ATK, so repeated hybrid activations do not stack.
         PlayerStats.Instance.totalATK = PlayerStats.Instance.ATK + 10;
-        PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 10;
+        // HibridForm checks this cost before calling; a direct call pays it unconditionally.
+        PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - hibridStaminaCost;
         // Raised from the 5 that PowerDuration restores when the power ends.
         PlayerMove.Instance.speed = 7f;
     }
